Saving changes to a shift summary fails silently when nothing is saved. If the summary has been deleted in the meantime, or belongs to another user, the update returns normally and the caller carries on as though the new name, location and sharing setting were stored. Such a save should fail with an error that identifies the summary and says which of the two reasons applies. Successful saves should behave as before.

UpdateShiftSummary runs its statement through DapperHelper.Execute and throws away the affected row count. Its own comments admit the consequence: the condition on user_id turns the call into a no-op for a summary the caller does not own, and a caller can't tell that from a real update. A summary that no longer exists ends the same way, since no row carries its id. The method is void, so the one fact that separates success from failure is lost right where it is known.

I want the failure raised here. Returning a bool would be the gentler option, but every existing call would still compile while ignoring it, and the silence would remain. An exception suits the situation better: someone asking to save a summary expects it to be saved, and zero rows means the request rested on a stale or wrong id. InvalidOperationException comes from System and needs nothing new. The service that uses this class also rewrites default and custom targets by summary id on the transaction helper it passes in, so stopping at the failed update probably also spares it follow-up writes for a summary that was never updated.

Take summary id 12 with user "anna" as its owner. Today the update touches one row and returns; under the new lines Execute gives 1, the comparison with 0 is false, and the method returns just as quietly. Now let "bob" save id 12. Today Execute gives 0 and the method still returns normally. With the change, a count on the id alone finds 1 row, and the exception reads "Shift summary 12 was not updated for user 'bob': it belongs to another user." If id 12 has been deleted, that count is 0 and the reason becomes "it does not exist."

The extra lookup runs only after a failed update, so a normal save costs no additional query. It uses the same transaction helper as the update. If the row disappears between the two statements, the worst outcome is that the message names the other reason; the exception is thrown either way. I compare with exactly 0 because a connection that suppresses row counts reports -1, and that should not turn a good save into an error. Saving identical values is safe as well, since SQL Server counts matched rows and not changed ones.

The comments that describe a no-op and a discarded count become false, so they have to say what happens now. The signature stays void, so calls compile as they are, but any caller that leans on the silent no-op will now see an exception, and that still has to be checked. A test should pin down four cases: an owned summary is updated without an exception, saving it again unchanged also succeeds, another user's summary throws with the ownership reason and keeps its stored values, and an unknown id throws with the missing reason.

@@ -645,7 +645,9 @@
         }
 
         /// <summary>
-        /// The WHERE clause on user_id makes this a no-op when the caller does not own the summary.
+        /// The WHERE clause on user_id limits the update to the caller's own summary. Throws
+        /// InvalidOperationException when no row matches, because the summary does not exist or
+        /// belongs to another user.
         /// </summary>
         public void UpdateShiftSummary(ShiftSummary summary, string userId, ITransactionHelper t)
         {
@@ -666,9 +668,31 @@
             p.Add("userId", userId);
             p.Add("isAvailableToOthers", summary.IsAvailableToOthers);
 
-            // The affected row count is discarded, so a caller can't tell an update from the
-            // ownership no-op.
-            DapperHelper.Execute(sql, p, t);
+            // Matched rows are counted even when the values are unchanged, so 0 means that no
+            // summary has both this id and this owner.
+            if (DapperHelper.Execute(sql, p, t) == 0)
+            {
+                throw new InvalidOperationException(GetNotUpdatedMessage(summary.Id, userId, t));
+            }
+        }
+
+        /// <summary>
+        /// Explains why an update matched no row. Runs its lookup only after the update has failed.
+        /// </summary>
+        private static string GetNotUpdatedMessage(int summaryId, string userId, ITransactionHelper t)
+        {
+            // No user filter here: a summary found by id alone must belong to someone else.
+            string sql = $"SELECT COUNT(*) FROM shift_summary WHERE id = {DataHelper.GetParameterName("summaryId")}";
+
+            var p = new DynamicParameters();
+
+            p.Add("summaryId", summaryId);
+
+            var reason = DapperHelper.ExecuteScalar<int?>(sql, p, t) > 0
+                ? "it belongs to another user"
+                : "it does not exist";
+
+            return $"Shift summary {summaryId} was not updated for user '{userId}': {reason}.";
         }
 
         /// <summary>
